The toolbar action that marks connectors still set to a lane-change distance of 200 only looks at the selected corridor. In a network with many corridors, the user has to select each one and click again, and a connector shared by two corridors is processed once per click.

Holding Shift while clicking should check the general-purpose paths of all corridors in one go. Each shared connector should be checked and counted only once. A corridor without a usable path should be reported as it is today and must not stop the others. A plain click must behave as before.

OnMarkLaneChangeClick gets its input from TryGetPathSequence, which reads the general-purpose path of SelectedCorridor and nothing else. The handler normalizes that one sequence, splits it into ids and checks each id. The check itself does not depend on a corridor, because it only needs a list of ids. The limit to one corridor therefore comes entirely from how the ids are gathered, and that is the part I want to widen.

The condition being looked for is a connector whose lane-change distance is exactly 200, is not per lane and has distribution id 0. That is a property of the network, and a user who wants to review it usually wants to review it everywhere. Doing so corridor by corridor is slow, it is easy to miss a corridor, and it gives one partial summary per click instead of a single total.

I want the wider run to be a deliberate choice, so I tie it to the Shift key, read through Keyboard.Modifiers when the handler runs. A separate button or check box would be easier to discover, but it needs markup and a new localized text, while a modifier key fits entirely in this handler. I test the Shift bit with a mask instead of comparing the whole value, so Ctrl+Shift also counts as Shift. Another possibility is to check everything when no corridor is selected. I reject it because it would change what a plain click does in that state.

To read the path of any corridor, I split TryGetPathSequence at the point where it calls SelectedCorridor.GetGeneralPurposePath(). The second half becomes TryGetGeneralPurposeSequence, which takes the corridor as a parameter. TryGetPathSequence keeps its signature and passes SelectedCorridor on. This matters because the diagram code also calls it with the network and an out variable, and that call has to compile and return the same result. The new method assigns an empty string first, so its out value is set even when the path is null.

The gathering itself moves to TryGetLaneChangeCheckIds. On a plain click it asks TryGetPathSequence for one sequence. On a Shift click it loops over Corridors and keeps every sequence that can be read. A corridor with no general-purpose path logs the existing warning and is left out, and the loop continues. The method returns false only when no sequence was found at all, and the handler then stops before it opens the batch, just as it does now when the single sequence fails.

Shared connectors are the main edge case. Suppose corridor A has the path ids 1, 10, 2, corridor B has 3, 10, 4, and connector 10 is the only one that meets the condition. Today the user clicks once for each corridor. Each click checks three ids and flags connector 10, so the connector is processed twice and each summary covers one flagged id out of three. With Shift, the combined list is 1, 10, 2, 3, 4. Connector 10 is flagged once, and the counts are one flagged out of five.

I apply Distinct only on the run over all corridors. On a plain click the ids array is built from the same normalize and split calls as before, and a path that happens to repeat an id still yields that id twice. Removing repeats there as well could change the counts that a plain click produces, and the task does not ask for that. Distinct compares the id text after normalization, so it relies on NormalizeLinkPath writing the same id the same way for every corridor. That is probably so, but it is worth checking.

If corridor B has no general-purpose path, selecting it and clicking today gives a warning and nothing else. With Shift, the same warning appears for B, and the three ids of A are still checked. The warning text does not say which corridor it refers to. I leave it that way, because other actions share that message and changing it would alter their output.

An empty corridor list needs care, because the loop would run zero times and the click would end without any message. I therefore use the wide run only when Corridors.Any() is true and otherwise fall back to TryGetPathSequence, which probably warns about the missing selection as it does on a plain click.

Tests should cover the gathering method more than the click, since its allCorridors argument replaces the keyboard state. They should pin down that one corridor gives its ids unchanged, that A and B above give five ids with 10 present once, that a corridor without a path is skipped while the others remain, and that the method returns false when no corridor has a usable path. One more case should confirm that passing false ignores every corridor except the selected one.

@@ -15,6 +15,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VHelper;
 
 namespace Views {
@@ -280,7 +281,17 @@
                 return false;
             }
 
-            FreewayPathDefinition path = SelectedCorridor.GetGeneralPurposePath();
+            return TryGetGeneralPurposeSequence(visNet, SelectedCorridor, out sequence);
+        }
+
+        /// <summary>
+        /// Gets and validates the general-purpose path's link/connector sequence for the given
+        /// corridor, whether or not it is the selected one. The out value is empty when the
+        /// corridor has no such path.
+        /// </summary>
+        private bool TryGetGeneralPurposeSequence(VISSIMNetwork visNet, FreewayCorridorDefinition corridor, out string sequence) {
+            sequence = string.Empty;
+            FreewayPathDefinition path = corridor.GetGeneralPurposePath();
             if (path == null) {
                 GetOrCreateCommand().LogWarning(LocalizedStrings.GetString(1924457806));
                 return false;
@@ -314,7 +325,8 @@
         /// <summary>
         /// Adds an info-level issue for each connector on the general-purpose path whose
         /// lane-change distance is exactly 200, is not per lane and has distribution id 0. It then
-        /// logs a summary of how many ids were checked and flagged.
+        /// logs a summary of how many ids were checked and flagged. A plain click checks the
+        /// selected corridor; holding Shift while clicking checks every corridor.
         /// </summary>
         private void OnMarkLaneChangeClick(object sender, RoutedEventArgs e) {
             VISSIMNetwork visNet = GetNetwork();
@@ -323,14 +335,11 @@
                 return;
             }
 
-            if (!TryGetPathSequence(visNet, out string sequence)) {
-                return;
-            }
-
-            // The sequence is normalized before splitting so that the ids parsed below are the
-            // network's connector ids.
-            string normalizedSequence = NetworkHelpers.NormalizeLinkPath(visNet, sequence, null);
-            string[] ids = IdParser.SplitIds(normalizedSequence);
+            bool allCorridors = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!TryGetLaneChangeCheckIds(visNet, allCorridors, out string[] ids)) {
+                return;
+            }
+
             int flaggedCount = 0;
             GetAnalysisContext().BeginUpdate();
             try {
@@ -379,6 +388,35 @@
         }
 
         /// <summary>
+        /// Collects the ids on the general-purpose path of the selected corridor, or of every
+        /// corridor when allCorridors is set. In the second case an id shared by several corridors
+        /// is returned once. Returns false when no corridor gave a usable sequence.
+        /// </summary>
+        private bool TryGetLaneChangeCheckIds(VISSIMNetwork visNet, bool allCorridors, out string[] ids) {
+            var sequences = new List<string>();
+
+            // With no corridors at all, the selected-corridor branch reports the problem.
+            bool checkEveryCorridor = allCorridors && Corridors.Any();
+            if (checkEveryCorridor) {
+                foreach (FreewayCorridorDefinition corridor in Corridors) {
+                    // A corridor without a usable path logs its own message and is skipped.
+                    if (TryGetGeneralPurposeSequence(visNet, corridor, out string corridorSequence)) {
+                        sequences.Add(corridorSequence);
+                    }
+                }
+            } else if (TryGetPathSequence(visNet, out string selectedSequence)) {
+                sequences.Add(selectedSequence);
+            }
+
+            // Each sequence is normalized before splitting so that the returned ids are the
+            // network's connector ids.
+            IEnumerable<string> pathIds = sequences.SelectMany(
+                sequence => IdParser.SplitIds(NetworkHelpers.NormalizeLinkPath(visNet, sequence, null)));
+            ids = (checkEveryCorridor ? pathIds.Distinct() : pathIds).ToArray();
+            return sequences.Count > 0;
+        }
+
+        /// <summary>
         /// Draws the freeway diagram for the general-purpose path using the data source picked by
         /// the radio buttons. If none is checked, the provider is left unchanged.
         /// </summary>
